Searching for an operator in the reassignment dialog only works when the typed text sits inside the first name alone or the last name alone. Typing a full name, leaving a trailing space, or writing a Polish name without its accented letters finds nobody. Clearing the box also fails to bring back operators who have neither name filled in, although they are offered when the dialog opens. The search should accept several words in any order, ignore accents as well as case, and return to the opening list when emptied, so staff can find the right colleague quickly.

The search handler takes the typed text, upper-cases it with the invariant culture and keeps an operator when the whole of that text is contained in OPR_Imie or in OPR_Nazwisko. The two names are tested separately and never together. That suits a short fragment such as "ko", but the text is treated as one unbroken piece, and this is the cause of most of what goes wrong.

Take an operator whose first name is Jan and whose last name is Kowalski. Typing "jan kowalski" gives "JAN KOWALSKI", which is contained in neither "JAN" nor "KOWALSKI", so the operator disappears at the moment the user has been most precise. Typing "kowalski " with a trailing space fails for the same reason. Phone keyboards commonly add that space after accepting a suggestion, so it is an easy state to reach without noticing.

The second cause is that upper-casing evens out case and nothing else. For a first name of Łukasz, the text "lukasz" becomes "LUKASZ" while the name becomes "ŁUKASZ", and a plain containment test says no. Someone in a hurry on a touch keyboard often leaves the accents out, and the records themselves may have been entered either way. The comparison should therefore reduce both sides to the same simple form.

There is also a mismatch between opening the dialog and emptying the box. OnCreate copies the entire base list, and OnCreateView takes out only the logged-in operator. The search handler, given empty text, still demands a non-empty first or last name. An operator with neither is therefore offered at the start, vanishes on the first keystroke and does not return when the text is deleted. Two definitions of the unfiltered list exist, and they disagree.

That points to one routine which builds the shown list from ZrodloDanychBaza for any given text, with empty text as the ordinary starting case. OnCreateView calls it with an empty string and the handler calls it with what was typed. The copy in OnCreate then has no purpose, and the logged-in operator is excluded in a single place instead of by two identical RemoveAll blocks. The opening list and the emptied search agree because they are the same computation.

For the matching itself I split the text on whitespace and require every word to occur in the first name or the last name. Joining the two names with a space and searching the result would be shorter, but it fixes the order: "jan kowalski" would work and "kowalski jan" would not, or the reverse. Testing word by word needs no decision about which name people type first. It also lets "jan kow" narrow the grid before the surname is complete.

I want every word to match, not just any one of them. With an any-word rule, adding the surname would widen the result to everybody sharing either name, the opposite of what a second word is for. Single-word searches keep the containment rule they have, so "ko" still finds KOWALSKI, and so does a fragment from the middle such as "wal". I do not switch to matching only from the start of a name, since that would take away hits users get today.

To ignore accents I upper-case the text, decompose it to canonical form and drop the non-spacing marks. Ż becomes Z, Ó becomes O and Ą becomes A without a table of letters. The Polish Ł is the exception: it has no canonical decomposition, so it would survive untouched. I replace it with L explicitly before decomposing. Both the typed text and the names pass through the same function, so a query with the accents typed correctly still finds the accented name.

Under the new rule "jan kowalski" becomes the words "JAN" and "KOWALSKI"; the first is found in the first name, the second in the last name, and the operator stays. "kowalski " becomes the single word "KOWALSKI" and matches. "lukasz" and "Łukasz" both reduce to "LUKASZ" and find the same person. By contrast "jan nowak" still rejects Jan Kowalski, because "NOWAK" occurs in neither of his names.

The accent rule has a cost: a typed "ż" now also finds names containing a plain "z". I accept that. The result is a short grid that a person reads before tapping, so an extra candidate does little harm, whereas a missing one leaves the user stuck. A name containing a space is not lost either: "anna maria" breaks into two words, and both occur in a first name of Anna Maria.

Text made only of spaces yields no words and counts as empty, so the whole opening list is shown. Today a lone space keeps only operators with a space inside one of their names, which is hardly what anybody means by it. An operator without either name appears whenever there are no words and drops out as soon as there is one, since no word can occur in an empty name. Null entries are skipped in both cases; the present opening list would let one through, while the present filter already discards it.

The order of the shown operators must not shift. The routine only filters, so the survivors keep the order of the base list. The handler still assigns a fresh list to ZrodloDanych before the adapter is dealt with, as it does now. That matters because the tapped position is looked up in that list, and the comment in the handler keeps saying so. I also read Stale.Operator once into a local, so the null check and the id comparison look at the same object even if the login state changes meanwhile.

Nothing changes for code that opens the dialog. RachunekActivity creates the fragment and subscribes to Skonczylem, and neither the constructor nor the event is involved here. ZrodloDanych and ZrodloDanychBaza remain public lists of the same type. The one difference in timing is that ZrodloDanych is filled when the view is built and no longer in OnCreate; anything reading it between those two moments would find it not yet filled, which probably nobody does. The file's opening comment should state the matching rule, since it describes the search.

A test should pin down both word orders, the trailing space, a second word that matches nothing, and Ł typed as a plain L as well as an accent that does decompose. It should also compare the list for empty text with the one shown on opening, including an operator without names, and check that the logged-in operator is absent from both and from a search for their own name. Names are simplified again on each keystroke; for a staff list, probably a few dozen entries, that is cheap enough not to justify keeping prepared copies.

@@ -2,7 +2,8 @@
  * Shows a searchable two-column grid of operators so that the bill identified by DSRID can be
  * reassigned to another operator. OnCreate copies Stale.Operators into ZrodloDanychBaza.
  * ZrodloDanych holds the shown subset, with the logged-in Stale.Operator removed. Typing in the
- * search box rebuilds ZrodloDanych from the base list and hands it to the adapter, and tapping a
+ * search box rebuilds ZrodloDanych from the base list and hands it to the adapter. Every typed
+ * word has to occur in the first or last name, with case and accents ignored. Tapping a
  * row stores its OPR_ID in OPRIDWybrany. The choose button only dismisses; OnDismiss then reports
  * DSRID and the selected id through Skonczylem, with 0 when nothing was picked.
  */
@@ -16,6 +17,7 @@
 using ZenvaTix;
 using System;
 using System.Linq;
+using System.Globalization;
 using Android.Content;
 using Android.Text;
 using Android.Views.InputMethods;
@@ -157,18 +159,6 @@
                 Logging.Error<OperatorFragment>(this, ex, "OnCreate");
             }
 
-            try
-            {
-                // ZrodloDanych starts as a copy of the whole base list, so before anything is
-                // typed every loaded operator is a candidate.
-                ZrodloDanych.Clear();
-                ZrodloDanych.AddRange(ZrodloDanychBaza);
-            }
-            catch (Exception ex)
-            {
-                Logging.Error<OperatorFragment>(this, ex, "OnCreate");
-            }
-
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -215,21 +205,9 @@
 
                 try
                 {
-                    // The logged-in operator is removed from the shown list but not from the base
-                    // list. That is why EditText_TextChanged removes it again after each filter.
-                    if (Stale.Operator != null)
-                    {
-                        ZrodloDanych.RemoveAll(X => {
-                            try
-                            {
-                                return X != null && X.OPR_ID == Stale.Operator.OPR_ID;
-                            }
-                            catch (Exception ex)
-                            {
-                                return false;
-                            }
-                        });
-                    }
+                    // The opening list is the result of an empty search, so clearing the search
+                    // box later brings back exactly the same operators.
+                    this.ZrodloDanych = FiltrujOperatorow(string.Empty);
 
                 }
                 catch (Exception ex)
@@ -410,6 +388,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list to show for the given search text. It starts from ZrodloDanychBaza,
+        /// leaves out the logged-in operator and keeps the base order. Text without any word in it
+        /// keeps every other operator, also one with no first and last name.
+        /// </summary>
+        private List<TelraLia.Operator> FiltrujOperatorow(string tekst)
+        {
+            var zalogowany = Stale.Operator;
+            var pozostali = ZrodloDanychBaza.Where(x => x != null && (zalogowany == null || x.OPR_ID != zalogowany.OPR_ID)).ToList();
+
+            // A null separator splits on any whitespace.
+            string[] slowa = UproscTekst(tekst).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length == 0)
+            {
+                return pozostali;
+            }
+
+            return pozostali.Where(x => CzyPasuje(x, slowa)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the first or last name. The words must already have gone
+        /// through UproscTekst. Their order does not matter.
+        /// </summary>
+        private static bool CzyPasuje(TelraLia.Operator oper, string[] slowa)
+        {
+            string imie = UproscTekst(oper.OPR_Imie);
+            string nazwisko = UproscTekst(oper.OPR_Nazwisko);
+            return slowa.All(slowo => imie.Contains(slowo) || nazwisko.Contains(slowo));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and strips accents, so that names compare equal however they were
+        /// typed. Null gives an empty string.
+        /// </summary>
+        private static string UproscTekst(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+
+            // U+0141 (L with stroke) has no canonical decomposition, so it is replaced by hand.
+            // The other Polish letters split into a base letter and a mark, which is dropped.
+            string rozlozony = tekst.ToUpperInvariant().Replace('\u0141', 'L').Normalize(System.Text.NormalizationForm.FormD);
+            return new string(rozlozony.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+        }
+
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -426,34 +452,11 @@
                     s = string.Empty;
                 }
 
-                // Upper-casing both the query and the names with the invariant culture makes the
-                // match case-insensitive.
-                var upper = s.ToUpperInvariant();
-
-                try
-                {
-                    // Keeps operators whose first or last name contains the query. An empty query
-                    // keeps every operator with a non-empty first or last name, since every string
-                    // contains the empty string. For example, typing "ko" becomes "KO" and keeps
-                    // an operator whose upper-cased last name contains KO. A new list replaces
-                    // ZrodloDanych, and Adapter_ItemClick then indexes that filtered list.
-                    this.ZrodloDanych = ZrodloDanychBaza.Where(x => x != null && ((!string.IsNullOrEmpty(x.OPR_Imie) && x.OPR_Imie.ToUpperInvariant().Contains(upper)) || (!string.IsNullOrEmpty(x.OPR_Nazwisko) && x.OPR_Nazwisko.ToUpperInvariant().Contains(upper)))).ToList();
-
-                    // The base list still contains the logged-in operator, so it has to be removed
-                    // from every new filter result.
-                    if (Stale.Operator != null)
-                    {
-                        ZrodloDanych.RemoveAll(X => {
-                            try
-                            {
-                                return X != null && X.OPR_ID == Stale.Operator.OPR_ID;
-                            }
-                            catch (Exception ex)
-                            {
-                                return false;
-                            }
-                        });
-                    }
+                try
+                {
+                    // A new list replaces ZrodloDanych, and Adapter_ItemClick then indexes that
+                    // filtered list.
+                    this.ZrodloDanych = FiltrujOperatorow(s);
                 }
                 catch (Exception ex)
                 {
